ComboBoxDelay only reports a typed text once the delay has run out. A user who types and moves on gets no result until then. If they type in a second combo within the delay, the first combo's update is lost. A form that needs the typed text now cannot ask for it.

We want an option, off by default, that delivers a waiting update as soon as its combo loses focus. We also want code to be able to ask for the waiting update at once and learn whether there was one. No update may be delivered twice, and existing users must see no difference.

The class keeps one timer and one remembered source. The text handler stores the sender and its arguments, and the comment next to it says that the countdown starts again on every keystroke. The tick handler stops the timer and raises TextUpdate with whatever was stored last. The timer is therefore the only route by which an update reaches a subscriber, and nothing outside the class can have a waiting update raised at once.

That suits someone who is still typing, which is what the delay is for. It suits less well someone who has finished. Leaving the combo is a clear sign that the text is complete, yet the present lines do not listen for it: the constructor subscribes to TextUpdate on each combo and to nothing else. The rest of the delay is then dead time.

With several combos it is worse than slow. Take a 500 ms delay, a key in combo A at 0 ms, a move to combo B at 100 ms and a key in B at 300 ms. Today the key in B overwrites the remembered source and restarts the countdown, so one event fires at about 800 ms with B as sender. A's text has changed and nobody hears of it. The comment in the text handler admits this, so it is known behaviour and some callers may even count on it.

I considered remembering a list of changed combos and raising one event for each when the timer ticks. That would save A's update, but it would still arrive late, at about 800 ms in the example, and a burst of events would come from a single tick. A timer per combo would be heavier and would still leave the dead time. Reacting to the loss of focus solves both with the single slot that exists, because a user normally has to leave A before typing in B.

So I add a RaiseOnLeave property and a Leave handler. With the option on, the same example gives an event for A at about 100 ms, when focus moves, and one for B at about 800 ms if the user stays there. With it off, the Leave handler does nothing and the result is the single event for B at about 800 ms, exactly as now. The property defaults to false because switching it on changes how many events arrive and when, and that has to be the caller's decision.

Focus does not cover everything. A default button triggered with Enter probably leaves the focus in the combo, and so does a menu shortcut. For those cases the form needs a direct way to ask, so I add a public RaisePending method. It returns true when an update was waiting and has been raised, and false when there was nothing to do, so that a caller can tell whether its data was still behind the text.

I need to know whether something is waiting, and I do not want a second flag that can drift from the timer. The timer already carries that fact: it is started by a keystroke and stopped when the update goes out. RaisePending therefore checks m_Timer.Enabled, returns false if the timer is not running, and otherwise stops it before raising. Stopping first is what the tick handler does today, and it matters more now, because a subscriber that opens a dialog can itself cause a Leave while the event is being raised. That nested call finds the timer stopped and raises nothing.

The tick handler can then simply call RaisePending. A Windows Forms timer is still enabled while its Tick event runs, so the check passes and the same stop and raise follow, with the same sender and arguments. Having one path for all three triggers is what guarantees a single delivery: whichever comes first stops the timer, and the others find nothing. After an early delivery at 100 ms in the example, no tick follows at 500 ms for the same text.

The Leave handler also compares its sender with m_LastEventSource. Suppose the option is switched on while A's update is waiting and the focus is already in B. Leaving B says nothing about A, so A should keep its normal wait. The remembered source is not cleared after delivery, but that is harmless: leaving A again without typing passes the comparison and then stops at the timer check.

I subscribe to Leave always and test the flag inside the handler, instead of adding and removing the subscription in the property setter. That keeps the setter trivial and lets the option be changed at any moment, even during a wait. Its counterpart belongs in Dispose, next to the line that detaches the text handler and before the list is cleared. Otherwise the combos would keep a reference to this object through the Leave event.

One thing a caller should know is the timing of the early event. It is raised inside the combo's Leave event, so it comes before Validating and Validated for that combo. A subscriber that only reads the text and starts a search should not mind. One that relies on validated values might, which is a further reason for the option to be off by default. The property's documentation says when the event comes.

Some comments have to follow. The remark that typing in two combos raises a single event is no longer true in every case, so it has to name the exception. The summary of the public TextUpdate event says only that it occurs when the text is changed, and it should now say that it comes after the delay or earlier on request. The class summary should point to the two ways of cutting the wait short, since that is where a reader looks first.

A test should host two combos on a form and pin down four things. With the option off, typing in A and then in B within the delay gives one event, from B. With it on, A's event arrives on leaving and B's after the delay, and no third one follows. RaisePending returns true once after a keystroke and false when called again straight away, with exactly one event raised. Leaving a combo in which nothing was typed raises nothing. Since TextUpdate comes from user input and not from setting Text in code, such a test probably has to send keys or go through a small ComboBox subclass that calls OnTextUpdate and OnLeave.

@@ -5,7 +5,8 @@
 namespace Jalnora.Common.Controls.Basic
 {
     /// <summary>
-    /// Allow to delay the TextUpdate event
+    /// Allow to delay the TextUpdate event. The wait can be cut short with
+    /// <see cref="RaisePending"/>, or by leaving the combo when <see cref="RaiseOnLeave"/> is set.
     /// </summary>
     public class ComboBoxDelay : IDisposable
     {
@@ -21,6 +22,11 @@
         private EventArgs m_LastEventArgs;
 
         /// <summary>
+        /// Off by default, so that an update waits for the whole delay unless the caller opts in.
+        /// </summary>
+        private bool m_RaiseOnLeave;
+
+        /// <summary>
         /// Create a new instance
         /// </summary>
         /// <param name="comboBoxes">The combobox</param>
@@ -33,6 +39,7 @@
             m_ComboBoxes.AddRange(comboBoxes);
 
             m_ComboBoxes.ForEach(cb => cb.TextUpdate += ComboBox_TextUpdate);
+            m_ComboBoxes.ForEach(cb => cb.Leave += ComboBox_Leave);
 
             m_Timer = new Timer();
             m_Timer.Tick += Timer_Tick;
@@ -83,12 +90,32 @@
         }
 
         /// <summary>
+        /// Gets/sets whether a waiting update is raised as soon as its combo loses the focus,
+        /// instead of at the end of the delay. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The event is then raised during the Leave event of the combo, so before its validation.
+        /// </remarks>
+        public bool RaiseOnLeave
+        {
+            get
+            {
+                return m_RaiseOnLeave;
+            }
+            set
+            {
+                m_RaiseOnLeave = value;
+            }
+        }
+
+        /// <summary>
         /// Handles the TextUpdate event for the combo
         /// </summary>
         private void ComboBox_TextUpdate(object sender, EventArgs e)
         {
             // Only the latest sender and args are kept, so typing in two combos within the delay
-            // raises a single event, for the last one.
+            // raises a single event, for the last one. With RaiseOnLeave set, the update of the
+            // first combo has normally been raised already, when the focus moved to the second.
             m_LastEventSource = sender as ComboBox;
             m_LastEventArgs = e;
             // Stopping and restarting resets the countdown on every keystroke. With a 500 ms delay
@@ -102,14 +129,42 @@
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Stopped first so that a single pause raises the event only once.
+            // The timer is still enabled during its own tick, so the update counts as waiting.
+            RaisePending();
+        }
+
+        /// <summary>
+        /// Handles the Leave event for the combo
+        /// </summary>
+        private void ComboBox_Leave(object sender, EventArgs e)
+        {
+            // Leaving one combo must not hurry an update that waits for another one.
+            if (m_RaiseOnLeave && ReferenceEquals(sender, m_LastEventSource))
+                RaisePending();
+        }
+
+        /// <summary>
+        /// Raises the waiting update now instead of at the end of the delay. Does nothing when
+        /// no update is waiting.
+        /// </summary>
+        /// <returns>true if an update was waiting, otherwise false</returns>
+        public bool RaisePending()
+        {
+            // The timer runs exactly as long as an update is waiting.
+            if (!m_Timer.Enabled)
+                return false;
+
+            // Stopped first so that an update is raised only once, even if a subscriber moves
+            // the focus and so causes a Leave event.
             m_Timer.Stop();
             if (TextUpdate != null)
                 TextUpdate(m_LastEventSource, m_LastEventArgs);
+            return true;
         }
 
         /// <summary>
-        /// occurs when the text of the combo is changed
+        /// occurs when the text of the combo is changed, once the delay has elapsed or earlier
+        /// through <see cref="RaisePending"/> or <see cref="RaiseOnLeave"/>
         /// </summary>
         public event EventHandler TextUpdate;
 
@@ -122,6 +177,7 @@
         {
             m_Timer.Stop();
             m_ComboBoxes.ForEach(cb => cb.TextUpdate -= ComboBox_TextUpdate);
+            m_ComboBoxes.ForEach(cb => cb.Leave -= ComboBox_Leave);
             m_ComboBoxes.Clear();
             m_Timer.Dispose();
         }
